Cloud sync only works one way today: newest file wins in both directions. That leaves no way to say "my local saves are the truth, overwrite the cloud" or the reverse. The clearest case is a rollback. Restored snapshot files carry their old timestamps, so the next sync pulls the newer cloud copies straight back over them.

Callers should be able to ask for a two-way, push-only or pull-only sync. In a one-way sync the chosen side wins whenever the files differ, older or newer, and nothing flows the other way. The existing sync call must behave exactly as now.

Today `SyncNow` always runs two passes. For native saves and the cheats subfolder it calls `SyncDir`. For every existing engine folder it calls `SyncDirAll`. Both helpers decide each file purely from last-write times with a two-second tolerance. A file missing on one side is copied to that side. A file more than two seconds newer on one side overwrites the other. Nothing else moves. There is no parameter that can change this. The public entry point takes only the base directory, the cloud root and the two counters.

The weakness shows up most clearly next to `RestoreSnapshot`. That method extracts each archive entry over the local folders. As I understand the zip extraction helper, it stamps the written file with the entry's stored last-write time, not with the time of extraction. So after rolling back, the local saves are older than whatever the cloud folder holds. The next `SyncNow` sees, for example, local 10:00:00 against cloud 11:00:00. That is a diff of −3600 seconds, far below −2, so `SyncDir` pulls the cloud copy and the rollback is silently undone. The rollback snapshot that `SyncNow` takes first would then capture the restored state. But the sync itself still reverts it. The same problem appears the other way round: a fresh machine whose cloud folder is known good, with stale local files that happen to be newer.

The wanted feature is a direction choice with three values. Both is today's newest-file-wins behaviour. PushOnly makes the local side authoritative: local overwrites cloud whenever they differ by more than two seconds in either direction, and nothing is pulled. PullOnly is the mirror image. I model it as a public enum, `SyncDirection`, at namespace level next to the two info classes. A UI can then offer it directly, and it reads naturally at call sites.

An alternative the code itself suggests is to call only the push half of `SyncDirAll`. That alone would not fix the restore case. The push pass keeps the cloud copy whenever the local file is at most two seconds newer, and an older local file always passes that test. A true one-way mode has to compare the absolute difference. That is why PushOnly and PullOnly use `Math.Abs(diff) > 2` rather than reusing the signed checks. Another option is a "force" flag that ignores timestamps entirely and copies every file. That would rewrite identical files on every run and inflate the counters, and the tolerance exists precisely to avoid that churn.

Compatibility matters because the existing four-argument `SyncNow` is a public entry point. I keep that signature and have it delegate to a new overload that takes the direction, passing `SyncDirection.Both`. Every existing call compiles unchanged and gets the same pushes, pulls and return value. The new overload checks `Enum.IsDefined` and returns false for an out-of-range value. A cast integer would otherwise fall through the comparisons in odd ways: it is neither PushOnly nor PullOnly, so both passes would run with mixed rules. Returning false fits how `SyncNow` already reports a missing cloud root.

The snapshot step stays exactly as it is for every direction. In PushOnly the local side is never written, so the snapshot is strictly unnecessary there. It is cheap, though, and keeping it unconditional keeps one code path, plus a predictable rollback archive each time the user syncs. A failed snapshot still aborts the sync before anything is copied.

In `SyncDirAll` the push pass runs only when the direction is not PullOnly. The pull pass runs only when it is not PushOnly. Inside the push pass, `cloudOk` becomes false when the cloud file is missing. Otherwise it depends on the signed difference between local and cloud times: `diff <= 2` in Both, `Math.Abs(diff) <= 2` in PushOnly. The pull pass gets the symmetric treatment. Both passes keep their per-file try/catch, the directory creation and the timestamp copy after each copy. In Both mode the logic is unchanged, so the pull pass still skips files that were just pushed because their timestamps now match.

In `SyncDir` I compute `mayPush` and `mayPull` once. A name that exists only locally is pushed only if pushing is allowed, and a cloud-only name is pulled only if pulling is allowed. Either way the loop continues, so a one-sided file never falls into the timestamp comparison, where `GetLastWriteTimeUtc` on a missing file would return a placeholder date. For files present on both sides, a push flag and a pull flag are derived from the direction. Push is `Math.Abs(diff) > 2` in PushOnly and `diff > 2` in Both. Pull is `Math.Abs(diff) > 2` in PullOnly and `diff < -2` in Both. At most one of the two can be true for a given direction, so the if/else-if keeps its old shape.

A worked example, using the comment's own numbers, where lt − ct is −5 for a native `.srm`. Under the present lines, and under Both after the change, that pulls the cloud copy and increments `pulled`. Under PushOnly it copies local over cloud, sets the cloud's time to lt and increments `pushed`. Under PullOnly it pulls, the same as Both. A second example: an engine file that is local 10:00:05 against cloud 10:00:02. The diff of 3 seconds is pushed in Both and PushOnly. In PullOnly the push pass never runs. The pull pass sees a cloud-minus-local difference of −3, whose absolute value exceeds 2, so the cloud copy overwrites local and `pulled` goes up.

The one-way modes still never delete anything. A file that exists only in the cloud survives a PushOnly sync, and a local-only file survives PullOnly. I state this in the enum's documentation so nobody reads "PushOnly" as a full mirror. PullOnly also inherits an existing limit. Engine folders that do not exist locally are skipped by the `!ad.Exists` check in the adapter loop, so their cloud content is not pulled. This is the same behaviour Both has today, and I leave it alone.

Several comments have to change with the code. The file header says both passes choose direction from last-write times, which is now true only in Both. The `SyncDirAll` summary says "newest-wins". The example comments in the push pass and in `SyncDir` describe only the signed rule. The `SyncNow` summary calls the sync "two-way". I rewrite each so it stays true for all three directions.

Tests should pin the following. Both mode gives identical counts and file contents to the present behaviour on a mixed fixture. In PushOnly, an older local file overwrites a newer cloud file, a cloud-only file is left untouched, and `pulled` stays 0. PullOnly shows the mirror image. Files within two seconds of each other are never copied in any mode. An undefined enum value makes `SyncNow` return false with both counters at 0. The restore-then-PushOnly sequence should end with the cloud holding the restored contents.

@@ -4,8 +4,9 @@
  * text in saves/cloud.cfg through LoadFolder and SaveFolder. SyncNow first calls
  * CreateVersionSnapshot as a rollback point. It then syncs the top-level native saves and their
  * cheats subfolder with SyncDir, and each existing engine folder from GetSaveAdapters with
- * SyncDirAll. Both passes choose the copy direction per file from last-write times with a
- * two-second tolerance and never delete files.
+ * SyncDirAll. By default both passes choose the copy direction per file from last-write times with
+ * a two-second tolerance. A SyncDirection can instead make one side authoritative, so that side
+ * overwrites the other whenever the files differ. No direction ever deletes files.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     }
 
     /// <summary>
+    /// Which way SyncNow may copy. Both is the usual newest-file-wins two-way sync. PushOnly makes
+    /// the local side authoritative: any file that differs from its cloud copy by more than two
+    /// seconds, older or newer, is copied to the cloud, and nothing is pulled. PullOnly is the
+    /// mirror image. No direction deletes files, so one-sided files survive on the other side.
+    /// </summary>
+    public enum SyncDirection
+    {
+        Both,
+        PushOnly,
+        PullOnly
+    }
+
+    /// <summary>
     /// Offline Cloud Save Adapter Manager — scans every emulator engine's save folder
     /// (PCSX2, PPSSPP, Cemu, RPCS3 ...), keeps version snapshots, and pushes/pulls saves
     /// to a cloud folder (any local folder, e.g. a desktop sync client's folder)
@@ -287,14 +301,21 @@
             return ext == ".srm" || ext == ".state" || ext == ".png" || ext == ".txt";
         }
 
-        /// <summary>Two-way, newest-file-wins sync of native saves (by extension) plus a full
-        /// mirror of every engine save folder the Adapter Manager discovers (PCSX2 memory
-        /// cards, PPSSPP savedata, Cemu/RPCS3/Dolphin saves, ...) into the cloud folder.
-        /// A version snapshot is created first as a rollback point.</summary>
+        /// <summary>Two-way, newest-file-wins sync; same as SyncNow with SyncDirection.Both.</summary>
         public static bool SyncNow(string baseDir, string cloudRoot, out int pushed, out int pulled)
+        {
+            return SyncNow(baseDir, cloudRoot, SyncDirection.Both, out pushed, out pulled);
+        }
+
+        /// <summary>Per-file sync of native saves (by extension) plus a full mirror of every
+        /// engine save folder the Adapter Manager discovers (PCSX2 memory cards, PPSSPP
+        /// savedata, Cemu/RPCS3/Dolphin saves, ...) with the cloud folder, in the given
+        /// direction. A version snapshot is created first as a rollback point.</summary>
+        public static bool SyncNow(string baseDir, string cloudRoot, SyncDirection direction, out int pushed, out int pulled)
         {
             pushed = 0; pulled = 0;
             if (string.IsNullOrEmpty(cloudRoot)) return false;
+            if (!Enum.IsDefined(typeof(SyncDirection), direction)) return false;
             try
             {
                 // Rollback point first.
@@ -306,10 +327,10 @@
                 Directory.CreateDirectory(localDir);
                 Directory.CreateDirectory(cloudDir);
 
-                SyncDir(localDir, cloudDir, ref pushed, ref pulled);
-                // The cheats subfolder gets its own flat pass with the same extension filter,
-                // mirrored to a cheats folder in the cloud.
-                SyncDir(Path.Combine(localDir, "cheats"), Path.Combine(cloudDir, "cheats"), ref pushed, ref pulled);
+                SyncDir(localDir, cloudDir, direction, ref pushed, ref pulled);
+                // The cheats subfolder gets its own flat pass with the same extension filter and
+                // direction, mirrored to a cheats folder in the cloud.
+                SyncDir(Path.Combine(localDir, "cheats"), Path.Combine(cloudDir, "cheats"), direction, ref pushed, ref pulled);
 
                 // Engine save folders: compare LastWriteTimeUtc over the whole deep
                 // tree and copy whichever side is newer (or missing on the other side).
@@ -319,7 +340,7 @@
                     // For example, the PCSX2 folder maps to
                     // <cloudRoot>/PlayBox/saves/adapters/engines/pcsx2/memcards.
                     string cloudEngine = Path.Combine(cloudDir, "adapters", ad.RelativeDir);
-                    SyncDirAll(ad.FullDir, cloudEngine, ref pushed, ref pulled);
+                    SyncDirAll(ad.FullDir, cloudEngine, direction, ref pushed, ref pulled);
                 }
                 // Returns true even when single file copies failed, because SyncDir and SyncDirAll
                 // swallow those per file.
@@ -328,64 +349,84 @@
             catch { return false; }
         }
 
-        // Same newest-wins per-file sync as SyncDir, but over the whole deep tree, with a
-        // two-second tolerance so files with near-equal timestamps are not copied back and forth.
-        private static void SyncDirAll(string localDir, string cloudDir, ref int pushed, ref int pulled)
+        // Same per-file sync as SyncDir, but over the whole deep tree, with a two-second tolerance
+        // so files with near-equal timestamps are not copied back and forth. Both copies whichever
+        // side is newer. PushOnly runs only the push pass and PullOnly only the pull pass, and each
+        // copies whenever the timestamps differ by more than two seconds in either direction.
+        private static void SyncDirAll(string localDir, string cloudDir, SyncDirection direction, ref int pushed, ref int pulled)
         {
             Directory.CreateDirectory(localDir);
             Directory.CreateDirectory(cloudDir);
 
-            foreach (string l in Directory.GetFiles(localDir, "*", SearchOption.AllDirectories))
-            {
-                string rel = l.Substring(localDir.Length).TrimStart('\\', '/');
-                string c = Path.Combine(cloudDir, rel);
-                // Each file is tried on its own. A failure skips just that file and is not
-                // counted.
-                try
-                {
-                    // The cloud copy is kept if it exists and the local file is at most two
-                    // seconds newer. For example, local 10:00:05 against cloud 10:00:02 differs by
-                    // 3 seconds, so it is pushed.
-                    bool cloudOk = File.Exists(c) &&
-                        (File.GetLastWriteTimeUtc(l) - File.GetLastWriteTimeUtc(c)).TotalSeconds <= 2;
-                    if (!cloudOk)
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(c));
-                        File.Copy(l, c, true);
-                        // Copying the source timestamp onto the copy makes both sides equal, so
-                        // the pull pass below and the next sync leave the file alone.
-                        File.SetLastWriteTimeUtc(c, File.GetLastWriteTimeUtc(l));
-                        pushed++;
-                    }
-                }
-                catch { }
-            }
-            // The pull pass also sees files just pushed. Their matching timestamps keep them from
-            // being copied back.
-            foreach (string cf in Directory.GetFiles(cloudDir, "*", SearchOption.AllDirectories))
-            {
-                string rel = cf.Substring(cloudDir.Length).TrimStart('\\', '/');
-                string l = Path.Combine(localDir, rel);
-                try
-                {
-                    bool localOk = File.Exists(l) &&
-                        (File.GetLastWriteTimeUtc(cf) - File.GetLastWriteTimeUtc(l)).TotalSeconds <= 2;
-                    if (!localOk)
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(l));
-                        File.Copy(cf, l, true);
-                        File.SetLastWriteTimeUtc(l, File.GetLastWriteTimeUtc(cf));
-                        pulled++;
-                    }
-                }
-                catch { }
-            }
-        }
-
-        private static void SyncDir(string localDir, string cloudDir, ref int pushed, ref int pulled)
+            if (direction != SyncDirection.PullOnly)
+            {
+                foreach (string l in Directory.GetFiles(localDir, "*", SearchOption.AllDirectories))
+                {
+                    string rel = l.Substring(localDir.Length).TrimStart('\\', '/');
+                    string c = Path.Combine(cloudDir, rel);
+                    // Each file is tried on its own. A failure skips just that file and is not
+                    // counted.
+                    try
+                    {
+                        // In Both, the cloud copy is kept if it exists and the local file is at most
+                        // two seconds newer. For example, local 10:00:05 against cloud 10:00:02
+                        // differs by 3 seconds, so it is pushed. In PushOnly an older local file is
+                        // pushed too: local 10:00:02 against cloud 10:00:05 differs by -3 seconds.
+                        bool cloudOk = false;
+                        if (File.Exists(c))
+                        {
+                            double diff = (File.GetLastWriteTimeUtc(l) - File.GetLastWriteTimeUtc(c)).TotalSeconds;
+                            cloudOk = direction == SyncDirection.PushOnly ? Math.Abs(diff) <= 2 : diff <= 2;
+                        }
+                        if (!cloudOk)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(c));
+                            File.Copy(l, c, true);
+                            // Copying the source timestamp onto the copy makes both sides equal, so
+                            // the pull pass below and the next sync leave the file alone.
+                            File.SetLastWriteTimeUtc(c, File.GetLastWriteTimeUtc(l));
+                            pushed++;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            // In Both, the pull pass also sees files just pushed. Their matching timestamps keep
+            // them from being copied back.
+            if (direction != SyncDirection.PushOnly)
+            {
+                foreach (string cf in Directory.GetFiles(cloudDir, "*", SearchOption.AllDirectories))
+                {
+                    string rel = cf.Substring(cloudDir.Length).TrimStart('\\', '/');
+                    string l = Path.Combine(localDir, rel);
+                    try
+                    {
+                        // In PullOnly an older cloud file overwrites a newer local one as well.
+                        bool localOk = false;
+                        if (File.Exists(l))
+                        {
+                            double diff = (File.GetLastWriteTimeUtc(cf) - File.GetLastWriteTimeUtc(l)).TotalSeconds;
+                            localOk = direction == SyncDirection.PullOnly ? Math.Abs(diff) <= 2 : diff <= 2;
+                        }
+                        if (!localOk)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(l));
+                            File.Copy(cf, l, true);
+                            File.SetLastWriteTimeUtc(l, File.GetLastWriteTimeUtc(cf));
+                            pulled++;
+                        }
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        private static void SyncDir(string localDir, string cloudDir, SyncDirection direction, ref int pushed, ref int pulled)
         {
             Directory.CreateDirectory(localDir);
             Directory.CreateDirectory(cloudDir);
+            bool mayPush = direction != SyncDirection.PullOnly;
+            bool mayPull = direction != SyncDirection.PushOnly;
 
             // union of file names in both folders
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -407,25 +448,31 @@
                     bool lEx = File.Exists(l);
                     bool cEx = File.Exists(c);
 
-                    // A file present on only one side is copied across in that direction.
-                    if (lEx && !cEx) { File.Copy(l, c, true); pushed++; continue; }
-                    if (!lEx && cEx) { File.Copy(c, l, true); pulled++; continue; }
+                    // A file present on only one side is copied across in that direction, unless
+                    // the sync direction rules that copy out; it is left alone then.
+                    if (lEx && !cEx) { if (mayPush) { File.Copy(l, c, true); pushed++; } continue; }
+                    if (!lEx && cEx) { if (mayPull) { File.Copy(c, l, true); pulled++; } continue; }
                     // Reached only when the file vanished from both sides after listing.
                     if (!lEx) continue;
 
                     DateTime lt = File.GetLastWriteTimeUtc(l);
                     DateTime ct = File.GetLastWriteTimeUtc(c);
                     // A positive value means the local copy is newer. Within ±2 seconds nothing is
-                    // copied. For example, lt − ct = −5 means the cloud copy is newer, so it is
-                    // pulled.
+                    // copied. In Both the newer side wins, so lt − ct = −5 is pulled. PushOnly
+                    // copies local over cloud whenever they differ, so the same −5 is pushed;
+                    // PullOnly pulls whenever they differ.
                     double diff = (lt - ct).TotalSeconds;
-                    if (diff > 2)
+                    bool push = direction == SyncDirection.PushOnly ? Math.Abs(diff) > 2
+                        : direction == SyncDirection.Both && diff > 2;
+                    bool pull = direction == SyncDirection.PullOnly ? Math.Abs(diff) > 2
+                        : direction == SyncDirection.Both && diff < -2;
+                    if (push)
                     {
                         File.Copy(l, c, true);
                         File.SetLastWriteTimeUtc(c, lt);
                         pushed++;
                     }
-                    else if (diff < -2)
+                    else if (pull)
                     {
                         File.Copy(c, l, true);
                         File.SetLastWriteTimeUtc(l, ct);
